Sending the connect command twice to a unit from the same unit list leaves two identical commands on it. The send trusts the command id read when the list was loaded, so a unit that had none then is always treated as having none. The opposite also goes wrong: if the command has been deleted on the site since, the send tries to update something that is gone.

A send should go by what the unit holds at that moment, leaving one connect command however often it is repeated, even when sends overlap. Existing callers must keep working unchanged.

ConfigureAndSendConnectCommandAsync decides between creating and updating the command definition by looking at unit.CommandId alone. That value is filled in GetUnitsAsync, from the cml entries of each item, and WialonUnit is a record whose CommandId nobody updates afterwards. So the decision rests on a snapshot of unknown age.

The plainest way to hit this is an ordinary repeat. A unit is listed without a connect command, so its CommandId is 0. The first send posts id 0 with callMode "create", and the unit now holds a definition. The answer to that call is dropped and the unit object still says 0. The second send with the same object posts id 0 and "create" again. Nothing in that request tells the site that a definition of the same name exists, so the unit probably ends up with two of them, and a third send adds a third.

A failed send leads to the same place. The definition is written first and unit/exec_cmd comes after it. If the second call fails, the command already exists on the unit while the caller holds an object with CommandId 0, and the natural reaction, pressing send again, creates a copy. It matters beyond tidiness because unit/exec_cmd addresses the command by commandName. With several definitions under one name, which of them runs is up to the site.

The snapshot can also be wrong in the other direction. Suppose the list gave CommandId 4 and somebody then removes that definition on the site. Today the send posts id 4 with "update" for a definition that no longer exists. That probably comes back as an error, and it will keep doing so for this object until the list is read again, although creating the command would have worked.

The smallest remedy would be to take the new id out of the create answer and remember it per unit in the client. I decide against that. It covers only definitions made by this very client instance, it does nothing for a deleted one, and it makes the code depend on the shape of an answer it has never read before. It also adds state that has to be kept in step with every fresh list.

Reading the definitions from the site just before writing solves both directions with no remembered state. I ask core/search_item for the one unit, with the base flag and the command definitions flag, 0x1 and 0x80000, both of which already stand in UnitFlags. The returned item should carry cml in the same form as the items of the list, so the same search by CommandName applies. The cost is one small request per send, which is acceptable for something a person triggers by hand. Re-reading the whole list would give the same answer at a much higher price for a large account.

Because two places now need the search through cml, I move it out of the lambda in GetUnitsAsync into FindCommandId. The expression stays as it is: the first entry whose n equals CommandName, or 0 when there is no match or no cml at all. The units returned by GetUnitsAsync therefore carry the same ids as before, and the lambda shrinks to building the record. Keeping one copy matters here, since a list and a send that disagreed about what counts as the connect command would bring the duplicates back.

With this in place the first example runs differently. The first send looks the unit up, finds nothing, and posts id 0 with "create". On the second send the lookup finds the definition, say with id 4, and the call goes out with id 4 and "update", even though the object passed in still has CommandId 0. In the second example the object says 4, the lookup finds no match, and the call goes out with id 0 and "create".

One gap remains if I stop there. Two sends that overlap for the same unit could both look it up before either has created anything, both see 0 and both create. The lookup and the write have to be one step as far as this client is concerned, so I put the whole send behind a SemaphoreSlim with one slot. The release sits in a finally block, so a failing call does not block the next send. One gate for the client rather than one per unit is enough: sends to different units wait briefly for each other, and the 20 second timeout on the HttpClient bounds each request in the queue.

I do not dispose that semaphore. It needs disposal only when its wait handle is used, and it is not. The view model disposes the client when it replaces it or logs out, and a send may still be in flight then. Disposing the gate as well would make the release in the finally block throw and hide the real exception. A send that is still waiting at that point simply goes on to fail on the disposed HttpClient.

There is an odd case where the lookup succeeds but brings back no item, probably when the unit was deleted or the account lost access to it. I do not want to invent a new message for that. The send falls back to the id from the list and makes the definition call as it does today, so whatever the site says about the unit reaches the caller as before. If the lookup itself is answered with an error, CallAsync throws its usual InvalidOperationException, only with core/search_item as the service in the text.

Units that already carry several copies are not cleaned up. The send updates the first match and adds no further one, but removing definitions is something the user has not asked for, and one of them may have been made by hand under the same name. Another program creating the command between my lookup and my write can also still produce a copy. Nothing on the client side can close that window, and it is very short.

The public surface stays put. ConfigureAndSendConnectCommandAsync keeps its signature, WialonUnit keeps CommandId, and both calls post the same fields as now, with only the id and callMode coming from a fresher source. Two comments need care: the one on WialonUnit should say that CommandId dates from the reading of the list, and the one on the send should say that the command is created only when the unit holds none.

A test needs a small local HTTP listener standing in for the site, since the client builds its own HttpClient. It should pin down that two sends with the same zero-id unit yield one "create" followed by one "update" with the id the listener handed out. It should also check that a listed id missing from the lookup leads to "create", that two sends started together still create only once, and that a send after a failed one is not blocked. The lookup's answer format is the assumption I would check against a real account first.

@@ -1,9 +1,13 @@
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 
 namespace ValraDor.Modules;
 
-/// <summary>A unit of the signed-in account; DeviceType is the name of its hardware type.</summary>
+/// <summary>
+/// A unit of the signed-in account; DeviceType is the name of its hardware type. CommandId is the
+/// connect command found when the list was read, 0 for none; the unit may have changed since.
+/// </summary>
 public sealed record WialonUnit(long Id, string Name, string DeviceType, bool IsOnline, long CommandId)
 {
 	public string ConnectionStatus => IsOnline
@@ -24,6 +28,8 @@
 	private const int AccessType = 9984;
 	/// <summary>Flags of core/search_items: base, advanced (hw), command definitions (cml), connection (netconn).</summary>
 	private const long UnitFlags = 0x1 | 0x100 | 0x80000 | 0x200000;
+	/// <summary>Flags of core/search_item ahead of a send: base, command definitions (cml).</summary>
+	private const long CommandFlags = 0x1 | 0x80000;
 
 	public static IReadOnlyList<string> DefaultHostingHosts { get; } =
 		["https://hosting.wialon.com", "https://hosting.wialon.us", "https://hosting.wialon.ru"];
@@ -32,6 +38,8 @@
 	private readonly Uri _site;
 	private readonly Uri _api;
 	private string? _sid;
+	/// <summary>One send at a time looks up and writes the connect command, so no two both create it.</summary>
+	private readonly SemaphoreSlim _sendGate = new(1, 1);
 
 	public WialonClient(string host)
 	{
@@ -88,33 +96,35 @@
 			force = 1, flags = UnitFlags, from = 0, to = 0
 		});
 		return result.GetProperty("items").EnumerateArray().Select(item =>
-		{
-			var commandId = item.TryGetProperty("cml", out var commands)
-				? commands.EnumerateObject().Select(command => command.Value)
-					.Where(command => command.GetProperty("n").GetString() == CommandName)
-					.Select(command => command.GetProperty("id").GetInt64()).FirstOrDefault()
-				: 0;
-			return new WialonUnit(item.GetProperty("id").GetInt64(), item.GetProperty("nm").GetString() ?? string.Empty,
+			new WialonUnit(item.GetProperty("id").GetInt64(), item.GetProperty("nm").GetString() ?? string.Empty,
 				item.TryGetProperty("hw", out var hw) && types.TryGetValue(hw.GetInt64(), out var type) ? type : string.Empty,
-				item.TryGetProperty("netconn", out var online) && online.GetInt32() == 1, commandId);
-		}).ToArray();
+				item.TryGetProperty("netconn", out var online) && online.GetInt32() == 1, FindCommandId(item))).ToArray();
 	}
 
 	/// <summary>
-	/// Writes the connect text into the unit's custom-message command (created on first use) and
-	/// queues it; an offline unit receives it when it next connects.
+	/// Writes the connect text into the unit's custom-message command (created only when the unit
+	/// holds none at that moment) and queues it; an offline unit receives it when it next connects.
 	/// </summary>
 	public async Task ConfigureAndSendConnectCommandAsync(WialonUnit unit, string command)
 	{
-		await CallAsync("unit/update_command_definition", new
+		await _sendGate.WaitAsync();
+		try
 		{
-			itemId = unit.Id, id = unit.CommandId, callMode = unit.CommandId == 0 ? "create" : "update",
-			n = CommandName, c = "custom_msg", l = "", p = command, a = 16
-		});
-		await CallAsync("unit/exec_cmd", new
+			var commandId = await GetCurrentCommandIdAsync(unit);
+			await CallAsync("unit/update_command_definition", new
+			{
+				itemId = unit.Id, id = commandId, callMode = commandId == 0 ? "create" : "update",
+				n = CommandName, c = "custom_msg", l = "", p = command, a = 16
+			});
+			await CallAsync("unit/exec_cmd", new
+			{
+				itemId = unit.Id, commandName = CommandName, linkType = "", param = command, timeout = 3600, flags = 0
+			});
+		}
+		finally
 		{
-			itemId = unit.Id, commandName = CommandName, linkType = "", param = command, timeout = 3600, flags = 0
-		});
+			_sendGate.Release();
+		}
 	}
 
 	public async Task LogoutAsync()
@@ -123,6 +133,27 @@
 			await CallAsync("core/logout", new { });
 		_sid = null;
 	}
+
+	/// <summary>
+	/// Asks the site which connect command the unit holds now, 0 for none. The id from the unit list
+	/// can be stale: an earlier send may have created the command, or a user may have deleted it.
+	/// </summary>
+	private async Task<long> GetCurrentCommandIdAsync(WialonUnit unit)
+	{
+		var result = await CallAsync("core/search_item", new { id = unit.Id, flags = CommandFlags });
+		// Without an item the definition call still goes out and reports what is wrong with the unit.
+		return result.TryGetProperty("item", out var item) && item.ValueKind == JsonValueKind.Object
+			? FindCommandId(item)
+			: unit.CommandId;
+	}
+
+	/// <summary>Id of the connect command among a unit's command definitions (cml), 0 for none.</summary>
+	private static long FindCommandId(JsonElement item) =>
+		item.TryGetProperty("cml", out var commands)
+			? commands.EnumerateObject().Select(command => command.Value)
+				.Where(command => command.GetProperty("n").GetString() == CommandName)
+				.Select(command => command.GetProperty("id").GetInt64()).FirstOrDefault()
+			: 0;
 
 	/// <summary>Any answer carrying a non-zero "error" is a failure.</summary>
 	private async Task<JsonElement> CallAsync(string svc, object parameters)
